Task rows, suggestions and citations can show text with a hole in it. A citation with no source title reads as a comma and a page; a link that lists nobody is blank; an event without a type, or a person without a name, leaves half a phrase. Every such text should read whole: the unknown-person wording for a blank name, the raw event type when the lookup answers blank, and the plain word for an event, source or family when nothing better is known. A person link listing nobody should name the person it points to. Complete records must read as they do today.

The texts here are built by handing pieces to phrase templates, and most pieces go in unchecked. When a record is complete that is fine. When a piece is missing, the template still runs and the reader gets a phrase with one side empty. The cause is the same everywhere: null is sometimes considered, blank seldom is, and the decision about what to say instead is made in some arms and forgotten in others.

The citation text is the plainest case. It returns the source title alone when the page is blank, and otherwise title, comma, page. With a title of "" and a page of "14" the present result is ", 14"; with both blank it is an empty string. I want the plain word for a source in the title's position, so the first becomes Texts.Common.Source followed by ", 14" and the second becomes that word by itself. A title of "Parish book" with page "14" still gives "Parish book, 14".

Links have two gaps. A person or couple link is worded only by the joined names, and joining no names gives "". So a link whose Persons list is empty shows as nothing at all. For a person link there is something better than a generic word: the link carries EntityId, and PersonName already treats that id as the person when it looks in the names. Using it when Persons is empty makes the text and the openable name agree. If that id is not in the dictionary either, the unknown-person text applies as it does for any other id.

A couple has no such second chance, because its own id is that of the couple and not of a person. There I fall back on Kind, which already gives Texts.Common.Family for it. I do not want to say "unknown person" for an empty couple, since that would claim one member when the record lists none. The couple actions pass partner ids straight into such a link, so a family without recorded partners probably reaches this arm.

The event arm handles a missing type only when nobody is linked. With EventType null and one linked person "A", it calls EventOf(null, "A"), while the same link with no people gives Texts.Common.Event. The fallback therefore belongs before the choice and not inside one branch. Once the event name is settled as the type's words or the plain word, both branches use it, and the example becomes EventOf(Texts.Common.Event, "A").

Blank is also not the same as null in the lookup. Today the code takes the lookup's answer with ??, so an answer of "" for the type "baptism" wins over the raw type and the words are lost. I want one small helper that treats a blank answer as no answer, then tries the raw type, then returns null when that is blank too. Returning null and not the plain word matters, because its callers want different things at that point.

GapTitle shows why. For a field gap, a missing event means the title should use the form without a subject, and FieldTitle already reads a blank subject as none. If the helper itself answered with the plain word, a title that today speaks simply of a person's date would start speaking of the date of an event. So that arm passes the nullable words through and keeps the bare form, while EventName, used where the phrase cannot do without an event, adds the plain word and lower-cases it.

Take a gap with no field, no source, no event type and an EventYear of 1732, for a person "A", with no lookup supplied. The present lines build TitleSourceYear("", "A", 1732). With the new fallback it is TitleSourceYear with the lower-cased plain word, "A" and 1732. Give the same gap the type "Birth" and both versions pass "birth". The lookup is still called with an empty string when the type is missing, as the comment on EventName says, so any wording it has for that case keeps its place.

Names need the same care. And joins whatever it is handed, so "A" and "" become AndJoin("A", ""), a conjunction with nothing after it. Dropping the blank would read smoothly but would miscount: Link deliberately words an unlisted person as unknown so that the number of people stays right. I follow that rule and put Texts.Research.UnknownPerson in place of a blank name, giving AndJoin("A", UnknownPerson). An empty sequence must still give "", because Link relies on that to tell that there is nobody.

FieldTitle and GapTitle take the name as a plain string, and an empty one is not hypothetical: the field tasks code passes an empty string to FieldTitle when there is no owner. Settling the name once at the top of each method covers every arm, which is safer than wrapping each template call. GapTitle is a bare switch expression, so it has to become a block to have a place for that. It then hands an already settled name to FieldTitle, which checks again without effect, since the unknown-person text is not blank.

I consider guarding in the callers instead, and decide against it. Links, titles and citations are each asked for from several view models, so every one of them would need to know which words stand in for what. The decision about wording is the job of this class, and its neighbours already contain that style of fallback. Changing the localized templates to tolerate empty arguments is worse still, since each language would have to solve it separately.

The parent link keeps its shape. When the first listed person is in the names it uses ParentsOf, and otherwise the general word for parents. I only pass the child's name through the same check, so a name that comes out blank does not leave that phrase open. Whether PersonText.Name can return a blank string still has to be checked; if it never does, the check costs nothing and changes nothing there. I leave real names untrimmed, so ordinary output does not shift by a space.

The signatures of the public methods stay as they are, and complete records follow the same templates with the same arguments. What a caller does notice is limited to texts that were empty or broken, plus the case where a blank lookup answer now yields the raw type. The comments that describe the fallbacks have to say so, in particular the one stating that a person or couple link is named only by its people. Gap labels probably take their event words through EventName as well, so their comment should mention the plain word.

Tests should pin the holes one at a time: a citation with a blank title, with and without a page; a person link with empty Persons, both with its id known and unknown; an empty couple; an event with null and with blank type, with and without people; and a lookup that answers "". For titles I would check a blank name in both title methods, and a field gap without an event, which must keep the form without a subject. Beside these, one complete record of each kind should show that its text is the same as before, and And over no names should still be "".

@@ -6,7 +6,9 @@
 namespace Solnolio.UI.ViewModels;
 
 /// <summary>
-/// The words a task row answers with, apart from the view holding them.
+/// The words a task row answers with, apart from the view holding them. No phrase is left with a
+/// hole in it: what a record does not say is worded plainly instead - as the unknown person, an
+/// event, a source, or the kind of the record.
 /// </summary>
 public static class ResearchTaskText
 {
@@ -29,10 +31,14 @@
     public static string And(IEnumerable<string> names)
     {
         // Names are joined left to right, so three names nest as AndJoin(AndJoin(a, b), c); one
-        // name comes back as it is.
+        // name comes back as it is. A blank name is said as the unknown person, so that no "and"
+        // is left with nothing beside it and the number of people stays right.
         string? result = null;
         foreach (string name in names)
-            result = result is null ? name : Texts.Research.AndJoin(result, name);
+        {
+            string known = PersonOrUnknown(name);
+            result = result is null ? known : Texts.Research.AndJoin(result, known);
+        }
         // No names gives an empty string, never null.
         return result ?? "";
     }
@@ -42,19 +48,25 @@
         Func<string, string?>? eventType = null)
     {
         // A person with no known name is still counted, as the unknown-person text, so the number
-        // of people stays right.
-        string about = And(link.Persons.Select(
-            id => names.TryGetValue(id, out var parts) ? PersonText.Name(parts) : Texts.Research.UnknownPerson)),
-            eventName = link.EventType is null ? null : eventType?.Invoke(link.EventType) ?? link.EventType;
-
-        // A person or couple link is named only by its people; an event falls back to its type,
-        // then to the plain word for an event, when no people are linked.
+        // of people stays right. A person link that lists nobody is about the person it points to.
+        IEnumerable<Guid> people = link.EntityType == "person" && link.Persons.Count == 0
+            ? new[] { link.EntityId }
+            : link.Persons;
+        string about = And(people.Select(
+            id => names.TryGetValue(id, out var parts) ? PersonText.Name(parts) : Texts.Research.UnknownPerson));
+
+        // An event without a type is said by the plain word for an event, with or without people.
+        string eventName = (link.EventType is null ? null : EventText(link.EventType, eventType))
+            ?? Texts.Common.Event;
+
+        // A person or couple link is named by its people, and by its kind when there are none; an
+        // event is named by its type alone when no people are linked.
         return link.EntityType switch
         {
-            "person" or "couple" => about,
-            "event" => about.Length > 0 ? Texts.Research.EventOf(eventName, about) : eventName ?? Texts.Common.Event,
+            "person" or "couple" => about.Length > 0 ? about : Kind(link.EntityType),
+            "event" => about.Length > 0 ? Texts.Research.EventOf(eventName, about) : eventName,
             "parent_child" => link.Persons.Count > 0 && names.TryGetValue(link.Persons[0], out var child)
-                ? Texts.Research.ParentsOf(PersonText.Name(child))
+                ? Texts.Research.ParentsOf(PersonOrUnknown(PersonText.Name(child)))
                 : Texts.Research.KindParents,
             _ => string.IsNullOrWhiteSpace(link.Title) ? Kind(link.EntityType) : link.Title!,
         };
@@ -66,7 +78,8 @@
 
     /// <summary>
     /// The fixed keys come first; a gap tied to a source is worded by that source before its key is
-    /// looked up as a field; anything else is a missing source for its event.
+    /// looked up as a field; anything else is a missing source for its event. Where a label needs
+    /// an event and the gap has no type for it, the plain word for an event is used.
     /// </summary>
     public static string GapLabel(ResearchGap gap, Func<string, string?>? eventType = null) => gap.Key switch
     {
@@ -93,10 +106,14 @@
     /// What a field is, said about one person. <paramref name="subject"/> names the event and
     /// the person when the address is a fact - <c>the birth date of Carl</c>, not the bare
     /// "Date of birth". <paramref name="hasValue"/> says the tree records something already,
-    /// so that it is being checked and not filled.
+    /// so that it is being checked and not filled. A blank <paramref name="name"/> is said as the
+    /// unknown person.
     /// </summary>
     public static string FieldTitle(ResearchField field, string name, string? subject, bool hasValue)
     {
+        // Every form below names the person, so the name is settled once, before any is chosen.
+        name = PersonOrUnknown(name);
+
         // The subject is trimmed and lower-cased to sit inside a sentence, and blank counts as
         // none.
         string? about = string.IsNullOrWhiteSpace(subject) ? null : subject.Trim().ToLower(CultureInfo.CurrentCulture);
@@ -120,6 +137,12 @@
     public static string FieldDescription(string recorded) => Texts.Research.FieldDescription(recorded.Trim());
 
     /// <summary>
+    /// A name as it is, or the unknown-person text when it is blank.
+    /// </summary>
+    private static string PersonOrUnknown(string? name)
+        => string.IsNullOrWhiteSpace(name) ? Texts.Research.UnknownPerson : name;
+
+    /// <summary>
     /// Only the first character is raised; an empty text comes back unchanged.
     /// </summary>
     private static string Capitalize(string text)
@@ -127,24 +150,30 @@
 
     /// <summary>
     /// Cases are in the same order as GapLabel, so a gap's label and title always speak of the same
-    /// thing.
-    /// </summary>
-    public static string GapTitle(ResearchGap gap, string name, Func<string, string?>? eventType = null) => gap.Key switch
-    {
-        "birth_date" => Texts.Research.TitleBirthDate(name),
-        "birth_place" => Texts.Research.TitleBirthPlace(name),
-        "father" => Texts.Research.TitleFather(name),
-        "mother" => Texts.Research.TitleMother(name),
-        "death_date" => Texts.Research.TitleDeathDate(name),
-        "death_place" => Texts.Research.TitleDeathPlace(name),
-        "partner" => Texts.Research.TitlePartner(name),
-        _ when gap.SourceId is not null => Texts.Research.TitleFindIn(name, SourceName(gap)),
-        _ when ResearchGapKinds.FieldOf(gap.Key) is (var field, _) =>
-            FieldTitle(field, name, gap.EventType is null ? null : EventName(gap, eventType), hasValue: false),
-        _ => gap.EventYear is { } year
-            ? Texts.Research.TitleSourceYear(EventName(gap, eventType), name, year)
-            : Texts.Research.TitleSource(EventName(gap, eventType), name),
-    };
+    /// thing. A blank name is said as the unknown person.
+    /// </summary>
+    public static string GapTitle(ResearchGap gap, string name, Func<string, string?>? eventType = null)
+    {
+        name = PersonOrUnknown(name);
+        return gap.Key switch
+        {
+            "birth_date" => Texts.Research.TitleBirthDate(name),
+            "birth_place" => Texts.Research.TitleBirthPlace(name),
+            "father" => Texts.Research.TitleFather(name),
+            "mother" => Texts.Research.TitleMother(name),
+            "death_date" => Texts.Research.TitleDeathDate(name),
+            "death_place" => Texts.Research.TitleDeathPlace(name),
+            "partner" => Texts.Research.TitlePartner(name),
+            _ when gap.SourceId is not null => Texts.Research.TitleFindIn(name, SourceName(gap)),
+            // A field has a form without an event, so a missing type stays missing here and is not
+            // given the plain word.
+            _ when ResearchGapKinds.FieldOf(gap.Key) is (var field, _) => FieldTitle(field, name,
+                gap.EventType is null ? null : EventText(gap.EventType, eventType), hasValue: false),
+            _ => gap.EventYear is { } year
+                ? Texts.Research.TitleSourceYear(EventName(gap, eventType), name, year)
+                : Texts.Research.TitleSource(EventName(gap, eventType), name),
+        };
+    }
 
     /// <summary>
     /// A blank source title gives way to the event year, then to a plain "the source".
@@ -161,20 +190,34 @@
             : EventName(gap, eventType);
 
     /// <summary>
-    /// A missing event type becomes empty and is still passed to the lookup; its result, or the raw
-    /// type, is lower-cased.
+    /// A missing event type becomes empty and is still passed to the lookup; when that gives no
+    /// words either, the plain word for an event is used. The result is lower-cased.
     /// </summary>
     private static string EventName(ResearchGap gap, Func<string, string?>? eventType)
-    {
-        string type = gap.EventType ?? "";
-        return (eventType?.Invoke(type) ?? type).ToLower(CultureInfo.CurrentCulture);
+        => (EventText(gap.EventType ?? "", eventType) ?? Texts.Common.Event).ToLower(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The words for an event type - what the lookup answers, or the raw type when the answer is
+    /// blank. Null when both are blank, so that each caller decides what to say instead.
+    /// </summary>
+    private static string? EventText(string type, Func<string, string?>? eventType)
+    {
+        string? text = eventType?.Invoke(type);
+        if (string.IsNullOrWhiteSpace(text))
+            text = type;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>Where a citation says it is from - the source, and the page if there is one.</summary>
     public static string Citation(ResearchTaskCitation citation)
-        => string.IsNullOrWhiteSpace(citation.Page)
-            ? citation.SourceTitle
-            : citation.SourceTitle + ", " + citation.Page;
+    {
+        // A source without a title is said by the plain word for a source, so that a page never
+        // stands alone behind a comma.
+        string source = string.IsNullOrWhiteSpace(citation.SourceTitle)
+            ? Texts.Common.Source
+            : citation.SourceTitle;
+        return string.IsNullOrWhiteSpace(citation.Page) ? source : source + ", " + citation.Page;
+    }
 
     /// <summary>
     /// The time is shown in the local zone, so a moment near midnight may show a different day than
